A move handler cannot tell whether the dragged event belongs to a recurring series. Resize handlers already get the recurrence master id and recurrence flags, but move handlers do not. They should get the same information, so that moving one occurrence can be stored as an exception.

The JSON constructor of EventMoveEventArgs reads the event fields from parameters["e"]: the id, times, text, resource and tag. It then reads newStart, newEnd and newResource. It never looks at the recurrence master id. The resize arguments read that id from the same "e" object with (string)parameters["e"]["recurrentMasterId"], and they expose RecurrentMasterId, Recurrent and RecurrentException from it. The client probably sends the same event object for both operations. A move handler therefore gets this information from the client and then loses it. Moving a single occurrence of a series is the usual case where the server needs to create an exception rather than shift the master.

I mirror the resize arguments rather than inventing a different shape. The new members are a RecurrentMasterId string plus Recurrent and RecurrentException computed from it. RecurrentException uses the same rule as resize: a master id and a non-null Id. Handlers can then treat move and resize alike. I read the value once in the JSON constructor from the local e variable. I store it in an auto-property with a private setter, which is the style the rest of EventMoveEventArgs uses. The resize class uses a backing field, but copying that here would be inconsistent within this class.

The PostBack constructor takes positional vars, and its format has no recurrence slot. I leave it alone. The property stays null there, so Recurrent and RecurrentException are false. That matches the resize PostBack path, which also never sets its master id. A missing or null recurrentMasterId probably gives null, as it already does for resize, so non-recurring events report Recurrent false. Existing members keep their values. OldResource, NewStart, NewResource and Tag are read exactly as before.

For example, take an "e" object with value "5" and recurrentMasterId "M1". Today nothing about the series reaches the handler. After the change, RecurrentMasterId is "M1" and both Recurrent and RecurrentException are true. With value null and recurrentMasterId "M1", Recurrent is true and RecurrentException is false. A test should pin these two cases, plus the PostBack form where all three stay null or false.

@@ -532,6 +532,9 @@
             this.NewStart = (DateTime)parameters["newStart"];
             this.NewEnd = (DateTime)parameters["newEnd"];
             this.NewResource = (string)parameters["newResource"];
+            // A non-null master id marks the event as part of a recurrence and drives Recurrent
+            // and RecurrentException.
+            this.RecurrentMasterId = (string)e["recurrentMasterId"];
             this.Data = data;
         }
 
@@ -573,6 +576,23 @@
         public DateTime NewEnd { get; private set; }
 
         public string NewResource { get; private set; }
+
+        ///<summary>
+        /// Master event id when the moved event is part of a recurrence; null otherwise and in the PostBack form.
+        ///</summary>
+        public string RecurrentMasterId { get; private set; }
+
+        /// <summary>
+        /// True only when both the master id and Id are set; a recurring occurrence without its own
+        /// Id is not an exception.
+        /// </summary>
+        public bool RecurrentException {
+            get { return this.Recurrent && this.Id != null; }
+        }
+
+        public bool Recurrent {
+            get { return this.RecurrentMasterId != null; }
+        }
     }
 
     /// <summary>
